The enemy heads in the hero dungeon level popup can leave out an enemy. When two monsters of the team have the same formation position, only the later one is drawn, so the player sees fewer enemies than the level contains. Every monster with a valid position should appear while the grid has room. Heads that are drawn today should stay in their current cells.

The popup builds nine head cells, and for each cell it walks the whole monster list, assigning mhg.Info whenever monster.Index equals the entry of fubenMonsterIndex for that cell. Nothing stops at the first match and nothing remembers an overwritten one, so when two monsters carry the same Index the second assignment replaces the first. The earlier monster then has no head anywhere, even if most of the grid is empty. The comment in the loop admits this, but for a panel that tells the player what to expect, a missing enemy is misleading.

Take a team with monster A and then monster B, both at Index 5. The position list is 7, 4, 1, 8, 5, 2, 9, 6, 3, so both match cell 4. Today cell 4 ends up with B, the other eight cells are empty, and A is lost. With the new arrangement B is still in cell 4 and A goes to cell 0, the first empty one. If a third monster C stands at Index 7, it keeps cell 0 and A lands in cell 1.

The arrangement has to be known before any head is filled, because a displaced monster may belong in a cell that comes earlier than the one it lost. I therefore work out all cells first in ArrangeMonsters and let the loop only draw the result. It takes two passes: the first gives each monster its own position and collects those pushed out, the second puts these into empty cells. Doing it in one pass would let A take cell 0 before C is reached, and C would then be the one in the wrong place. I considered letting the first monster keep the cell, but that would move heads that are drawn correctly today, so the later one still wins. Stacking two heads in one cell would need a different cell layout, which is too much for this.

The cost is that a displaced head stands at a position that is not its real one. I accept that, since showing the enemy at all matters more here, and the position comment should say so. A monster whose Index is not among the nine entries is not drawn today, and I leave that alone: such a value may be deliberate, which would have to be checked against the dungeon data. If all nine cells are taken, a displaced monster still has nowhere to go and stays undrawn. Inside the loop I keep setting Info to null before a monster is assigned, because the setter may probably rely on that to clear a head.

A test should pin down that a team with distinct positions gives the same nine cells as before, that the A and B case fills cells 4 and 0, and that adding C moves A to cell 1 and leaves C in cell 0. Three monsters on one Index are worth a case too: the last keeps the cell and the other two follow in list order into the first empty ones.

@@ -49,8 +49,8 @@
     /// </summary>
     private void UpdateView()
     {
-        // Cell i shows the monster whose formation Index equals entry i. For example, cell 0 shows
-        // Index 7 and cell 4 shows Index 5.
+        // Cell i belongs to the monster whose formation Index equals entry i. For example, cell 0
+        // is for Index 7 and cell 4 is for Index 5. A cell left empty may take a displaced monster.
         List<int> fubenMonsterIndex = new List<int>() { 7, 4, 1, 8, 5, 2, 9, 6, 3 };
         _titleTxt.text = LanguageXml.GetLanguage("第") + _conf.id.ToString() + LanguageXml.GetLanguage("关");
 		// This must be set before GetFightPoint runs, because that method reads _fubenConf.
@@ -63,6 +63,7 @@
 
 		// Only the first team of the dungeon group is shown.
 		List<AIHeroInfo> monsters = _fubenConf.GroupInfo.TeamList [0].HeroList;
+		AIHeroInfo[] cells = ArrangeMonsters(monsters, fubenMonsterIndex);
 
         for (int i=0;i<9;i++)
         {
@@ -71,15 +72,11 @@
             mhg.transform.localScale = Vector3.one;
 
             NguiUtil.BringToTop(this.gameObject, mhg.gameObject);
-            // A cell with no matching monster keeps a null Info. If two monsters share an Index,
-            // the later one in the list wins.
+            // A cell with no monster keeps a null Info.
             mhg.Info = null;
-            foreach (AIHeroInfo monster in monsters)
-			{
-                if (monster.Index == fubenMonsterIndex[i])
-                {
-                    mhg.Info = monster;
-                }
+            if (cells[i] != null)
+            {
+                mhg.Info = cells[i];
             }
         }
     }
@@ -91,6 +88,40 @@
     private int GetFightPoint()
     {
 		return _fubenConf.fbMinPower;
+    }
+
+    /// <summary>
+    /// Decides which monster each cell shows. If monsters share an Index, the last one in the list
+    /// keeps the cell and the others move to the first empty cells, as long as there are any.
+    /// </summary>
+    private AIHeroInfo[] ArrangeMonsters(List<AIHeroInfo> monsters, List<int> cellIndexes)
+    {
+        AIHeroInfo[] cells = new AIHeroInfo[cellIndexes.Count];
+        List<AIHeroInfo> displaced = new List<AIHeroInfo>();
+        foreach (AIHeroInfo monster in monsters)
+        {
+            int cell = cellIndexes.IndexOf(monster.Index);
+            if (cell < 0)
+            {
+                continue;
+            }
+            if (cells[cell] != null)
+            {
+                displaced.Add(cells[cell]);
+            }
+            cells[cell] = monster;
+        }
+
+        // Only now is it known which cells are really empty.
+        int next = 0;
+        for (int i = 0; i < cells.Length && next < displaced.Count; i++)
+        {
+            if (cells[i] == null)
+            {
+                cells[i] = displaced[next++];
+            }
+        }
+        return cells;
     }
 
     protected override void OnShow()
